The Downloads test promises to remove everything it creates, but it only deletes the app's own folder. On an account where the Downloads folder or its TalvoTor folder does not exist yet, saving the file creates those as well. Each run then leaves empty folders behind in the user's profile. The test should leave the profile as it found it, while never touching folders that were already there.

The test builds the target path as the user profile, then "Downloads", "TalvoTor" and a fresh "test-<guid>" app name. In its finally block it deletes that app folder recursively, if it exists. The comment says the unique app name lets the cleanup remove things completely. That holds only for the last path segment. The save creates every missing parent on the way. If "Downloads" or "Downloads\TalvoTor" did not exist before the run, the finally block deletes the app folder and leaves those parents behind. The result is an empty TalvoTor folder, or even an empty Downloads folder, on a clean or CI account.

One option is to delete the TalvoTor folder recursively. That would wipe the real downloads of anyone who uses the app on that machine, so I rule it out. Instead I note, before anything is saved, the outermost folder on the path that does not yet exist. I walk up from the app folder with Path.GetDirectoryName while the parent is missing. I stop before reaching the profile, comparing lengths so that a trailing separator on the profile path cannot let the walk climb past it. In the finally block I still delete the app folder recursively as before. Then I step outward and remove each parent with a non-recursive Directory.Delete. I do this only while the parent's path is at least as long as the noted folder, still exists, and has no entries. A folder that already existed is never reached, because the noted folder lies below it. Any file that lands in a new parent folder during the run stops the cleanup instead of being lost.

I also sharpen the start with an assertion that the app folder does not exist yet. This makes the "new folder" assumption in the comment an actual check. If it ever fails, the finally block is not entered and nothing is deleted.

Take a profile of C:\Users\u where Downloads exists but TalvoTor does not. The app folder is C:\Users\u\Downloads\TalvoTor\test-abc, and the noted outermost new folder is C:\Users\u\Downloads\TalvoTor. Today the run ends with test-abc gone and an empty TalvoTor left behind. With the new cleanup, test-abc is deleted, then TalvoTor is empty and within the noted folder, so it is deleted as well. The next step is Downloads, which is shorter than the noted path, so the loop stops and Downloads stays. When TalvoTor already existed, the noted folder is the app folder itself. The first parent is then shorter than it, and the behaviour is the same as today.

The walk ends at the profile, so Path.GetDirectoryName never returns null in either loop. The loop variable and the cleanup variable get different names to keep the scopes clear. The assertions about the saved bytes, the answer's fileName and the OpenFile outcomes stay exactly as they are.

@@ -190,7 +190,16 @@
             // A unique app name makes the Downloads folder new, so the finally block can remove it
             // completely.
             var app = "test-" + Guid.NewGuid().ToString("N");
-            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", "TalvoTor", app);
+            var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            var folder = Path.Combine(profile, "Downloads", "TalvoTor", app);
+            Assert.False(Directory.Exists(folder));
+            // Downloads or its TalvoTor folder may not exist yet on a fresh account, in which case
+            // the save creates them too. The outermost folder the save is going to create is noted
+            // here, so the cleanup can take those away as well and not only the app folder.
+            var created = folder;
+            for (var parent = Path.GetDirectoryName(created); parent.Length > profile.Length && !Directory.Exists(parent); parent = Path.GetDirectoryName(parent)) {
+                created = parent;
+            }
             // The byte 250 checks that binary data survives the base64 round trip.
             var data = new byte[] { 0, 1, 2, 250 };
             try {
@@ -207,6 +216,13 @@
                 Assert.Null(this.Page.Invoke("OpenFile", file.ToString()));
             } finally {
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                // Parents the save created are removed from the inside out, and only while they
+                // are empty, so anything else that appeared in them meanwhile is kept.
+                var dir = Path.GetDirectoryName(folder);
+                while (dir.Length >= created.Length && Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0) {
+                    Directory.Delete(dir);
+                    dir = Path.GetDirectoryName(dir);
+                }
             }
         }
 
